After a template's catalog, document type, filename-append field or export path has been read, changing the matching foreign key directly has no lasting effect. The related object stays the old one, and saving puts the old key back. Callers need a way to let go of the parents a template already holds while keeping its current keys, so that later reads and saves follow those keys.

The catalog getter loads only when its cache is null and CatalogId is set, and its own comment admits that changing CatalogId afterwards leaves the old instance in place. That alone would only be a stale read. ApplyPreSaveKeys makes it worse: for a template that is not deleted, it copies the Id of any cached catalog back into CatalogId. The direct assignment is then lost without any error.

Take a template with CatalogId 3 whose catalog has been read. Setting CatalogId to 7 leaves UpToCatalogByCatalogId returning catalog 3, and the pre-save step writes 3 over the 7. Setting CatalogId to null goes the same way, since the cached catalog is still there and its 3 comes back. With the new method called after the assignment, the cache is null. In the first case the next read looks up 7, and a save without a read leaves 7 alone. In the second case the getter's condition fails, the property gives null and the key stays null. This matters because an admin controller in the web UI reads all four parents from a template, so populated caches are an ordinary state.

I considered having ApplyPreSaveKeys skip the copy when the key and the parent's Id differ. That cannot work safely, because a difference is also what a newly created parent looks like once it has received its Id during the save, and there the copy is needed. The step cannot tell the two cases apart, but the caller can. An explicit ParentsReset therefore fits better and leaves existing callers' results as they are. Assigning null to a parent property is no substitute, because that clears the key as well.

For each parent that is cached, the method removes the pre-save registration, nulls the field and raises the property change event, so bound views can read again. Removing the registration matters: otherwise the dropped object would probably still be saved along with the template. It follows that unsaved edits on a dropped parent no longer travel with the template, and a new parent without an Id is simply forgotten. The summary says so, because a caller would notice. Parents that are not cached are passed over and raise nothing, so a second call in a row is harmless. Two comments also need to mention the method: the one on the catalog getter and the one explaining when a parent is null in ApplyPreSaveKeys.

A test should read each of the four parents, change its key, reset, and check that the key is kept, that the next read gives the row for the new key, and that a save stores the new key. It should also cover a key set to null, check for one change event per cached parent and none for the others, and confirm that without the reset the cached parent's Id still wins.

@@ -140,7 +140,7 @@
     {
         // Returns null without querying while CatalogId is null. Otherwise it loads the Catalog
         // whose Id equals CatalogId once and caches it. Changing CatalogId directly afterwards
-        // leaves the cached instance in place until the setter runs.
+        // leaves the cached instance in place until the setter or ParentsReset runs.
         get
         {
             if (this._UpToCatalogByCatalogId == null && CatalogId != null)
@@ -356,13 +356,47 @@
     }
 
     /// <summary>
+    /// Drops the cached parents but keeps the foreign keys, which assigning null to a parent would
+    /// clear. Call it after changing a key directly: the next get loads the row the key now names,
+    /// and saving keeps that key. Unsaved changes on a dropped parent are no longer saved with this
+    /// template.
+    /// </summary>
+    public void ParentsReset()
+    {
+        if (this._UpToCatalogByCatalogId != null)
+        {
+            this.RemovePreSave("UpToCatalogByCatalogId");
+            this._UpToCatalogByCatalogId = null;
+            this.OnPropertyChanged("UpToCatalogByCatalogId");
+        }
+        if (this._UpToDocTypeByDocTypeId != null)
+        {
+            this.RemovePreSave("UpToDocTypeByDocTypeId");
+            this._UpToDocTypeByDocTypeId = null;
+            this.OnPropertyChanged("UpToDocTypeByDocTypeId");
+        }
+        if (this._UpToDocTypeFieldByDocTypeFieldIdForFilenameAppend != null)
+        {
+            this.RemovePreSave("UpToDocTypeFieldByDocTypeFieldIdForFilenameAppend");
+            this._UpToDocTypeFieldByDocTypeFieldIdForFilenameAppend = null;
+            this.OnPropertyChanged("UpToDocTypeFieldByDocTypeFieldIdForFilenameAppend");
+        }
+        if (this._UpToExportDataPathByExportDataPathId != null)
+        {
+            this.RemovePreSave("UpToExportDataPathByExportDataPathId");
+            this._UpToExportDataPathByExportDataPathId = null;
+            this.OnPropertyChanged("UpToExportDataPathByExportDataPathId");
+        }
+    }
+
+    /// <summary>
     /// Called by ApplyPreSaveKeys
     /// </summary>
     protected override void ApplyPreSaveKeys()
     {
         // Deleted templates are skipped so that their keys are not rewritten. Each cached parent's
-        // current Id overwrites the matching key; a parent never fetched or assigned is null here
-        // and leaves its key untouched.
+        // current Id overwrites the matching key; a parent never fetched or assigned, or dropped by
+        // ParentsReset, is null here and leaves its key untouched.
         if (!this.es.IsDeleted && this._UpToCatalogByCatalogId != null)
         {
             this.CatalogId = this._UpToCatalogByCatalogId.Id;
